A bottom reading can name a dominant type however small that type's share is: a valid reading with sand at 3 and nothing else set comes out as Sand. The ranking likewise always returns every type except None, so types with no share sit in the list beside real ones. Callers should be able to give a minimum percentage, both when asking for the dominant type and when asking for the ranking, so that only types strictly above it count. An empty or negative minimum should count as zero. Calls that give no minimum must return what they return today.

GetBestClassificationType starts its running maximum at Percentage.Zero and lets each share replace it when it is strictly greater. The only floor is therefore zero. A valid reading whose sand share is 3, with the other parts at zero, is reported as Sand with the same confidence as one where sand is 90. The result is a bare type, so the caller has no hint that the winner is only a trace.

The ranking has the matching gap. GetOrderedBottomClassification sorts by share in descending order and turns the whole sequence into a list, with nothing dropped on the way. With sand 60, gravel 35, mud 5 and rock 0, the four types come back as Sand, Gravel, Mud, Rock. Someone who wants to show what the bottom is made of has to walk the list again and look up each percentage to discover that Rock contributes nothing.

The useful option is the same for both: a minimum share supplied by the caller. I don't want to fix a threshold inside the type, because what counts as a trace probably depends on whether the result is drawn, stored or used for a decision. A flag that only hides zero shares would help the ranking but would do nothing for the sand at 3 case. A minimum covers both, since a minimum of zero already means "present at all".

For the dominant type, the existing loop of checks needs only a different starting point. If the running maximum begins at the minimum, a share has to beat it to be considered, and everything after that works as before. The parameterless call then becomes the same method with Percentage.Zero, which gives exactly the starting value it has now. Keeping one body matters here because the tie rule lives in the order of the checks, and a second copy could drift. The test that sends empty or invalid readings to None stays in front of all this, whatever minimum is passed.

Sand 40, rock 40 and mud 20 shows the boundary. Today that valid reading gives Sand, because Sand is checked before Rock and an equal share does not displace it. With no minimum it still gives Sand, and with a minimum of 30 it gives Sand too. With a minimum of 40 it gives None, since neither share is strictly above 40. I keep the strict comparison rather than switching to greater-or-equal, because a minimum of zero would otherwise let a zero share win. The comment above the starting value has to say this, as it currently describes only the zero case.

For the ranking I filter the full result instead of sorting afresh, so types with equal shares keep the order they already have. The earlier example with a minimum of 10 gives Sand, Gravel, and with a minimum of zero it gives Sand, Gravel, Mud. The call without a minimum is left alone and still returns Rock at the end. The filtered form does not look at validity, and its summary says so; the sweep code already tests for the None and NotAvailable accuracies itself, so a new rule here would only make the two rankings disagree.

A minimum that is empty or below zero needs a defined meaning. Passed straight through, a negative one would let zero shares count. Both methods therefore take the minimum only if it is greater than Percentage.Zero and fall back to Percentage.Zero otherwise, through one small private helper. This relies on an empty percentage not comparing as greater than zero. The dominant-type checks probably depend on that already, because a reading can have some parts empty, but it still has to be checked against Percentage.

Tests should pin the 40/40/20 reading with no minimum, with 30 and with 40, and an invalid reading that stays None under any minimum. For the ranking they should cover the unfiltered list, the lists for zero and 10, and a reading with an empty part, which must not appear once a minimum is given. An empty and a negative minimum should each match the result for zero in both methods.

@@ -2,7 +2,8 @@
  * Immutable bottom-type reading that holds mud, sand, rock and gravel percentages with an accuracy
  * and a reception date. It is built only through FromMudSandRockGravel, and its validity and
  * emptiness are fixed once in the constructor. GetBestClassificationType picks the dominant type,
- * GetOrderedBottomClassification ranks every type except None, and ToUShort hands the values to
+ * GetOrderedBottomClassification ranks every type except None, and both can be told to ignore the
+ * types whose share is not above a given minimum. ToUShort hands the values to
  * BottomClassificationHelper for 16-bit packing. Equality and hashing look only at the four
  * percentages, so readings that differ only in accuracy or date compare equal.
  */
@@ -81,18 +82,28 @@
          return result;
       }
 
-      public BottomClassificationType GetBestClassificationType()
+      /// <summary>
+      /// Dominant type, however small its share is, as long as that share is above zero.
+      /// </summary>
+      public BottomClassificationType GetBestClassificationType() => GetBestClassificationType(Percentage.Zero);
+
+      /// <summary>
+      /// Dominant type, or None when no share is above <paramref name="minimumPercentage"/>.
+      /// A minimum that is empty or below zero counts as zero.
+      /// </summary>
+      public BottomClassificationType GetBestClassificationType(Percentage minimumPercentage)
       {
          var result = BottomClassificationType.None;
 
          // Empty or invalid readings return None without looking at the percentages.
          if(!IsEmpty && _IsValid)
          {
-            // Each check uses a strict greater-than against the running maximum, so ties go to the
-            // type checked first, in the order Sand, Rock, Gravel, Mud. For example, sand 40, rock
-            // 40 and mud 20 give Sand. If every part is zero, nothing beats Zero and the result
-            // stays None.
-            var maxPercentage = Percentage.Zero;
+            // The running maximum starts at the minimum, never below zero, and each check uses a
+            // strict greater-than against it. A share that only equals the minimum is ignored, and
+            // ties go to the type checked first, in the order Sand, Rock, Gravel, Mud. For example,
+            // sand 40, rock 40 and mud 20 give Sand with a minimum of 30 and None with a minimum of
+            // 40. If every part is zero, the result stays None.
+            var maxPercentage = GetEffectiveMinimum(minimumPercentage);
             if(_Sand > maxPercentage)
             {
                result = BottomClassificationType.Sand;
@@ -144,6 +155,26 @@
          // _Values, which follows the enum's numeric order from Enum.GetValues.
          var orderedList = unOrderedList.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp.Key);
          return orderedList.ToList();
+      }
+
+      /// <summary>
+      /// Same ranking, limited to the types whose share is above
+      /// <paramref name="minimumPercentage"/>. A minimum that is empty or below zero counts as
+      /// zero. As in the full ranking, IsValid is not checked.
+      /// </summary>
+      static public List<BottomClassificationType> GetOrderedBottomClassification(BottomClassification bottomClassification, Percentage minimumPercentage)
+      {
+         var minimum = GetEffectiveMinimum(minimumPercentage);
+         return GetOrderedBottomClassification(bottomClassification)
+            .Where(type => bottomClassification.GetPercentage(type) > minimum)
+            .ToList();
+      }
+
+      // Falls back to zero for an empty or negative minimum, so that a type without any share never
+      // passes the strict comparisons.
+      static Percentage GetEffectiveMinimum(Percentage minimumPercentage)
+      {
+         return minimumPercentage > Percentage.Zero ? minimumPercentage : Percentage.Zero;
       }
 
       public Percentage GetPercentage(BottomClassificationType bottomClassificationType)
